Built-in crypto providers can only be chosen in two awkward ways. One is a bare number passed to the factory method, where 1 works only because every unknown number falls through to the default provider. The other is a provider name string, which covers just the default and FIPS providers, so the platform and CNG providers cannot be selected that way at all. Nothing reports which built-in provider is active apart from a FIPS yes/no check. I want named provider type numbers and a way to set the default provider from one of those numbers. An unknown number should be rejected clearly rather than ignored. I also want a way to ask which kind of provider is active, with a distinct answer for custom providers.

Right now CryptoProvider keeps one process-wide provider in the static field current. There are three ways to change it. SetDefaultProvider takes an object and accepts either a CryptoProvider instance or a string. SetFipsMode turns a bool into 2 or 1 and goes through CreateProvider. CreateProvider maps 2, 3 and 4 to the FIPS, platform and CNG providers and sends everything else to DefaultCryptoProvider. Apart from GetDefaultProvider, the only check on what is active is IsFipsProvider, which answers one narrow question.

The weak spots are easy to see in the lines themselves. The numbers 1 to 4 are magic values written inline, and the comments have to explain them. SetFipsMode even carries a comment admitting that disabling reaches the default provider only because of the fallthrough. The string path in SetDefaultProvider recognises the default provider's name and the FIPS provider's name. Any other string goes to ReflectedCryptoProvider. So the platform and CNG providers can only be created by someone who calls CreateProvider and then hands the instance back. A configuration value cannot choose them by type. The read side is just as thin. A caller that wants to know whether the platform or CNG provider is in use has to resort to type checks of its own.

I want the provider types to have names. Configuration should be able to set one by number, and code should be able to read back which one is active. I give the numbers public constants: ProviderTypeDefault = 1, ProviderTypeFips = 2, ProviderTypePlatform = 3 and ProviderTypeCng = 4. I also add ProviderTypeCustom = 0 for anything the built-ins do not describe, such as a ReflectedCryptoProvider or a caller's own subclass. The values must stay exactly what CreateProvider already accepts, because existing callers pass literal ints.

CreateProvider keeps its signature and its behaviour. I rewrite its body as a switch over the constants. The default branch still returns a new DefaultCryptoProvider for 1 and for every unknown value, so CreateProvider(9) keeps returning the default provider as it does today. I considered making it throw for unknown values. That would change a public result that someone may rely on, though, so strict checking belongs only on the new entry point. SetFipsMode then asks for ProviderTypeFips or ProviderTypeDefault by name. Its comment about the fallthrough stops being true, so I replace it, and I rewrite the summary on CreateProvider to describe the switch.

For setting a provider by number, I extend SetDefaultProvider instead of adding a separate setter. It already takes an object and dispatches on the argument's runtime type, so a boxed int is a natural third case. Configuration code that reads a setting as an object can pass it straight through. The new branch comes after the string branch. For a known type it assigns the result of CreateProvider. For an unknown number it throws, because silently falling back to the default provider would be a surprising way to fail when someone types 5 in a setting. I reuse the error code 202 that the string branch already uses for a provider that cannot be set. I use the same ErrorCodeException constructor the file already calls, wrapping an ArgumentOutOfRangeException as the inner exception. The message starts with the same "Could not set default crypto provider: " prefix.

Accepting an int is a deliberate change in behaviour. Today SetDefaultProvider(3) falls into neither branch and leaves the provider as it was. After the change it installs a PlatformCryptoProvider. SetDefaultProvider(7) used to be a silent no-op and now throws error 202 with the text "Could not set default crypto provider: unknown provider type 7." Both outcomes are what the task asks for. The doc comment on SetDefaultProvider says every other argument type is ignored, so I rewrite it to mention the int case and to keep saying that other types, including null, are still ignored. Instances and strings behave exactly as before. The caller that passes a.N() into SetDefaultProvider probably passes a string, since the setting is read by name, so it is not affected.

To validate numbers I add IsKnownProviderType. It returns true for values from ProviderTypeDefault to ProviderTypeCng inclusive. I make it public so configuration code can check a value before applying it. ProviderTypeCustom is deliberately left out of the known range. Zero cannot be turned into a provider, because there is nothing to construct, so SetDefaultProvider(0) throws like any other unknown number.

For reading back, I add GetProviderType() for the current provider and an overload that takes any CryptoProvider. It tests the FIPS, platform and CNG classes before DefaultCryptoProvider. Some of those specialised providers probably derive from the default one, and testing the base class first would then misreport them as default. Anything that matches none of the four, including null passed to the overload, reports ProviderTypeCustom. I leave IsFipsProvider alone. It keeps its own is check and keeps its exact current semantics.

There are a few edge cases to check. Round-tripping should hold: after SetDefaultProvider(n) for n from 1 to 4, GetProviderType() should return n. After SetFipsMode(true) it should return 2, and after SetFipsMode(false) it should return 1. After SetDefaultProvider with an empty string it should return 1, since that path builds a new DefaultCryptoProvider. After a reflected provider is installed, or an instance of an unrelated subclass, it should return 0. If SetDefaultProvider throws for an unknown int, the previous provider must still be in place. The check runs before any assignment, which mirrors how the string branch keeps the old provider when the constructor fails.

Nothing outside this class has to change. The uses I know of call SetFipsMode, GetDefaultProvider().GetProviderName() and SetDefaultProvider with the setting value, and all of those keep compiling and behaving as before. The constants are public, so other parts of the program can move from literal numbers to names over time, but none of them has to.

A test should pin down several things. The constant values 1 to 4 must match what CreateProvider produces. CreateProvider must still return a default provider for an unknown number. Boxed ints from 1 to 4 must install the matching provider class through SetDefaultProvider. The numbers 0, 5 and -1 must throw an ErrorCodeException with code 202 and must leave current untouched. GetProviderType must report correctly after each way of setting a provider. A null argument and an unrelated object type such as a double must still leave the provider unchanged.

@@ -8,6 +8,17 @@
         /// One provider is shared by the whole process until it is replaced.
         /// </summary>
         private static CryptoProvider current = new DefaultCryptoProvider();
+
+        /// <summary>
+        /// Provider type numbers accepted by CreateProvider and SetDefaultProvider and reported by
+        /// GetProviderType. A provider that none of the built-in types describes reports
+        /// ProviderTypeCustom.
+        /// </summary>
+        public const int ProviderTypeCustom = 0;
+        public const int ProviderTypeDefault = 1;
+        public const int ProviderTypeFips = 2;
+        public const int ProviderTypePlatform = 3;
+        public const int ProviderTypeCng = 4;
 
         public abstract string GetProviderName();
 
@@ -40,8 +51,8 @@
         }
 
         public static void SetFipsMode(bool enabled) {
-            // Disabling passes 1, which reaches the default provider only by that fallthrough.
-            CryptoProvider.SetDefaultProvider(CryptoProvider.CreateProvider(enabled ? 2 : 1));
+            // Disabling asks for the default provider explicitly.
+            CryptoProvider.SetDefaultProvider(CryptoProvider.CreateProvider(enabled ? ProviderTypeFips : ProviderTypeDefault));
         }
 
         public static bool IsFipsProvider() {
@@ -49,8 +60,34 @@
         }
 
         /// <summary>
-        /// Any other argument type, including null, is ignored and leaves the current provider
-        /// unchanged.
+        /// Reports which built-in provider is current, or ProviderTypeCustom for one set by name
+        /// through reflection or passed in directly as an instance of another class.
+        /// </summary>
+        public static int GetProviderType() {
+            return CryptoProvider.GetProviderType(CryptoProvider.current);
+        }
+
+        public static int GetProviderType(CryptoProvider provider) {
+            // The specific providers are tested first in case they derive from the default one.
+            if (provider is FipsCryptoProvider) {
+                return ProviderTypeFips;
+            }
+
+            if (provider is PlatformCryptoProvider) {
+                return ProviderTypePlatform;
+            }
+
+            if (provider is CngCryptoProvider) {
+                return ProviderTypeCng;
+            }
+
+            return provider is DefaultCryptoProvider ? ProviderTypeDefault : ProviderTypeCustom;
+        }
+
+        /// <summary>
+        /// A boxed int selects a built-in provider by type number; an unknown number is rejected
+        /// as error 202. Any other argument type, including null, is ignored and leaves the
+        /// current provider unchanged.
         /// </summary>
         public static void SetDefaultProvider(object provider) {
             if (provider is CryptoProvider) {
@@ -77,6 +114,16 @@
                     }
                 }
             }
+            else if (provider is int) {
+                // Unlike CreateProvider, an unknown number does not fall back to the default
+                // provider; the check runs first so a failure keeps the previous provider.
+                int providerType = (int) provider;
+                if (!CryptoProvider.IsKnownProviderType(providerType)) {
+                    throw new ErrorCodeException(new ArgumentOutOfRangeException("provider", providerType, "Unknown crypto provider type."), 202, "Could not set default crypto provider: unknown provider type " + providerType + ".");
+                }
+
+                CryptoProvider.current = CryptoProvider.CreateProvider(providerType);
+            }
         }
 
         public static CryptoProvider GetDefaultProvider() {
@@ -84,19 +131,28 @@
         }
 
         /// <summary>
-        /// 2 gives FIPS, 3 platform and 4 CNG. Every other value, 1 included, falls through to the
-        /// default provider.
+        /// True for the type numbers of the built-in providers. ProviderTypeCustom is not one of
+        /// them, since there is nothing to construct for it.
+        /// </summary>
+        public static bool IsKnownProviderType(int providerType) {
+            return providerType >= ProviderTypeDefault && providerType <= ProviderTypeCng;
+        }
+
+        /// <summary>
+        /// ProviderTypeFips gives FIPS, ProviderTypePlatform platform and ProviderTypeCng CNG.
+        /// ProviderTypeDefault gives the default provider, and so does every unknown value.
         /// </summary>
         public static CryptoProvider CreateProvider(int providerType) {
-            if (2 == providerType) {
-                return new FipsCryptoProvider();
+            switch (providerType) {
+                case ProviderTypeFips:
+                    return new FipsCryptoProvider();
+                case ProviderTypePlatform:
+                    return new PlatformCryptoProvider();
+                case ProviderTypeCng:
+                    return new CngCryptoProvider();
+                default:
+                    return new DefaultCryptoProvider();
             }
-
-            if (3 == providerType) {
-                return new PlatformCryptoProvider();
-            }
-
-            return 4 == providerType ? new CngCryptoProvider() : new DefaultCryptoProvider();
         }
 
         protected CryptoProvider() {
